When an assortment ranking codelist column comes out empty for a product, nothing tells us why. The product may have no qualifying ranking row for the sales team, or it may have one whose key yields no codelist text. The first is usually ordinary data, the second often a master data gap, yet both end as the same silent empty value. Support should be able to switch on diagnostics under the name AssortmentRankingRowCodelist and see, for each product looked up, the outcome, column, sales team and date used. Column values must stay the same, and nothing should be written by default.

GetValue answers from the _values dictionary and goes to the database only when a product is not there yet. The variable value starts as null and is overwritten only if the query gives back a row. Whatever it holds afterwards is stored and returned. That is fine for the caller, but it throws away the one thing a person investigating an empty cell wants to know, which is whether a row came back at all.

Two different situations therefore look alike. If dataReaderRow is null, nothing qualified for that product, sales team and date. If dataReaderRow is there but its CodeList column holds nothing, a ranking row did qualify and the codelist step gave no text. The second case points at a missing codelist entry, an entry without text, or a row whose key is itself empty. The remedies differ, and today the only way to tell them apart is to rerun the query by hand.

Take product 42 with sales team 5 on 3 March 2024. With no qualifying row, value stays null, null is stored under 42 and the column is empty. With a qualifying row whose key has no codelist text, GetStringValue presumably gives null, null is stored under 42 and the column is empty again. After my change the stored and returned values are the same in both cases. With tracing switched on, though, the first produces an Information event saying that no qualifying ranking row exists for product 42, sales team 5, on 2024-03-03, and the second a Warning event saying that a row exists but gives no codelist text.

To keep the cases apart I need a flag set at the point where the row is known to exist, because value alone cannot carry the distinction. I test for missing text with String.IsNullOrEmpty rather than a null comparison. I have not confirmed what GetStringValue returns for a database null with its second argument set to true, and an empty string is just as blank on screen. The check only steers the message, so it cannot alter what is cached.

For the output I use TraceSource from System.Diagnostics. Plain Trace calls would go to every listener as soon as this code ships, and these columns probably run over long product lists. A source created with only a name has its level at Off, so nothing is written until someone raises the level for AssortmentRankingRowCodelist. Levels then let support choose. Warning shows only the codelist gaps, Information adds products without a row, and Verbose adds the successful lookups. The source is static, so one setting covers all instances.

Several subclasses share this base, AssortmentRankingRowCodelist1StaticColumn through AssortmentRankingRowCodelist6StaticColumn, so a message must say which column it is about. I build a description once in the constructor from the runtime type name, the monitoring id, the monitoring row id, the codelist id and the key expression. For a column with codelist 1540 and key AssortmentRankingRow.ARR_CL1, both appear in the text. The constructor keeps its signature, so the subclasses need no change. The cost is one short string per instance, even while tracing is off.

The message should report the date and sales team the query actually used, not values fetched a second time. Calling CurrentDateTime.Instance.Get() again for the message could give another day around midnight. So I read both into locals before the query and hand the same locals to the parameters and the trace. They are still read only on a cache miss and in the same order relative to each other, though now ahead of the database call instead of while its arguments are being built.

Successful lookups earn a Verbose event because the dictionary is keyed by ProductInternalId alone. Once a text is stored, later calls for that product get it without a query, whatever sales team they come with. An event that records the text along with the team and date it was found under lets a reader recognise such an answer. I leave the caching itself alone, since changing it would change results. I also emit nothing on cache hits, so each product is reported once per instance instead of on every read.

I considered catching exceptions around the query to log them and decided against it. A failing query already surfaces as an exception to the caller, so it is not silent the way an empty value is. I also place the tracing after _values.Add, so that even a misbehaving trace listener cannot stop the answer from being stored.

A test can attach a listener to the source, raise its level to Verbose and drive three products through GetValue: one without a row, one with a row but no text, and one with text. It should pin the event type of each and the unchanged return values. A second call for the same product should add no event, and at the default level the listener should receive nothing at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -32,6 +33,15 @@
         /// whatever SQL expression the subclass passes, such as a row column, not with a literal.
         /// </summary>
         private readonly String _assortmentRankingRowCodelistStatement;
+        /// <summary>
+        /// Identifies this column in trace messages.
+        /// </summary>
+        private readonly String _traceDescription;
+        /// <summary>
+        /// Reports the outcome of each lookup; silent until a level is set for this source name.
+        /// Warning: row without codelist text, Information: no row, Verbose: text found.
+        /// </summary>
+        private static readonly TraceSource CodelistTraceSource = new TraceSource("AssortmentRankingRowCodelist");
 
         public AssortmentRankingRowCodelistStaticColumn(int monitoringId, int monitoringRowId, int assortmentRankingRowCodelist, String assortmentRankingRowCodelistStatement)
             : base(monitoringId, monitoringRowId)
@@ -39,6 +49,13 @@
             _values = new Dictionary<int, String>();
             _assortmentRankingRowCodelist = assortmentRankingRowCodelist;
             _assortmentRankingRowCodelistStatement = assortmentRankingRowCodelistStatement;
+            _traceDescription = String.Format(
+                "{0} (monitoring {1}, monitoring row {2}, codelist {3}, key {4})",
+                GetType().Name,
+                monitoringId,
+                monitoringRowId,
+                assortmentRankingRowCodelist,
+                assortmentRankingRowCodelistStatement);
         }
 
         /// <summary>
@@ -156,6 +173,10 @@
             if (!_values.ContainsKey(product.ProductInternalId))
             {
                 String value = null;
+                bool rankingRowFound = false;
+                // Read once, so that the trace reports exactly what the query was given.
+                var currentDateTime = CurrentDateTime.Instance.Get();
+                var salesTeamInternalId = historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam.SalesTeamInternalId;
                 using (
                     DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
                         AssortmentRankingRowStatement
@@ -163,13 +184,14 @@
                         .Replace(MacroForCodelistsClKey, _assortmentRankingRowCodelistStatement),
                         true,
                         new DbIntParameter("@productInternalId", product.ProductInternalId),
-                        new DbDateTimeParameter("@currentDateTime", CurrentDateTime.Instance.Get()),
-                        new DbIntParameter("@salesTeamInternalId", historicalMonitoringAnswerStorageProxy.MonitoringAnswer.MonitoringDefinition.SalesTeam.SalesTeamInternalId)
+                        new DbDateTimeParameter("@currentDateTime", currentDateTime),
+                        new DbIntParameter("@salesTeamInternalId", salesTeamInternalId)
                         ))
                 {
                     // A null row means nothing qualified, so value stays null and is still cached.
                     if (dataReaderRow != null)
                     {
+                        rankingRowFound = true;
                         value = dataReaderRow.GetStringValue("CodeList", true);
                     }
                 }
@@ -177,6 +199,39 @@
                 // Runs only after the query returned; if it throws, nothing is stored and the next
                 // call retries.
                 _values.Add(product.ProductInternalId, value);
+
+                // Cache hits are not traced, so each product is reported once per instance.
+                if (!rankingRowFound)
+                {
+                    CodelistTraceSource.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "{0}: no qualifying ranking row for product {1}, sales team {2}, on {3:yyyy-MM-dd}.",
+                        _traceDescription,
+                        product.ProductInternalId,
+                        salesTeamInternalId,
+                        currentDateTime);
+                }
+                else if (String.IsNullOrEmpty(value))
+                {
+                    CodelistTraceSource.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "{0}: ranking row without codelist text for product {1}, sales team {2}, on {3:yyyy-MM-dd}.",
+                        _traceDescription,
+                        product.ProductInternalId,
+                        salesTeamInternalId,
+                        currentDateTime);
+                }
+                else
+                {
+                    CodelistTraceSource.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "{0}: codelist text '{4}' for product {1}, sales team {2}, on {3:yyyy-MM-dd}.",
+                        _traceDescription,
+                        product.ProductInternalId,
+                        salesTeamInternalId,
+                        currentDateTime,
+                        value);
+                }
             }
 
             return _values[product.ProductInternalId];
